The two error dialogs in this class, one for unhandled exceptions and one for LaserMarkerException, each assemble the whole confirmation message themselves. The OK-only button and the default result are spelled out twice, so any change to how these dialogs look has to be made in both places. The unhandled-exception method also takes an exception that it never uses, which wrongly suggests that the dialog depends on it, and the summary on the other method describes something it does not do. Please remove the duplication and correct the comments. What users see, and how the dialog is delivered, must stay exactly the same.

There are two methods here whose only job is to put an error in front of the user. ShowUnhandledExceptionMessage and ShowLaserMarkerExceptionMessage differ in text, caption and icon, and in nothing else. Both declare a btn local holding MessageBoxButton.OK and a ret local holding MessageBoxResult.OK, both pass five arguments to the ConfirmationMessage2 constructor, and both hand the result to ShowMessage. The fixed part of the dialog is therefore written twice, and the part that really varies is buried among locals that never do.

Two smaller things make this harder to read. ShowUnhandledExceptionMessage accepts an Exception and documents it as the exception that occurred, yet its body never touches it: the text comes from StringHelper.GetErrorMessage("E2999") whatever is passed. Someone reading the call in the handler would reasonably expect the exception to shape the dialog. The summary on ShowLaserMarkerExceptionMessage is also misleading, since it talks about building an icon by value type, while the method builds and shows a message, with an icon looked up from the fixed code "E2048".

The natural home for the shared part is ShowMessage. Both methods already end there, and it is private, so its signature is mine to change. I let it take the message text, the caption and the icon, and build the ConfirmationMessage2 itself with the OK button and OK result. The choice between Raise and the alternateMessaging delegate stays where it is, with the same conditions in the same order, so delivery is untouched. The doc comment has to change with the signature, because it currently describes a ready-made message instance.

I considered leaving ShowMessage alone and adding a small factory that returns a ConfirmationMessage2. That would remove the repeated constructor arguments, but each method would still have to create the object and then pass it on, which is a step nobody needs. Merging the two methods into one with a branch on the exception type would be worse: they have different sources for all three varying values, and their names say clearly which situation each one serves. Keeping them as thin methods over one shared helper seems the right balance.

Taking the unhandled case as an example, suppose an InvalidOperationException reaches the handler. Today the method fetches the E2999 text, takes Resources.RES_Error as caption and MessageBoxImage.Error as icon, fills btn and ret, and constructs the message. With the new code the same three values go to ShowMessage as arguments, evaluated left to right and so in the same order, and the constructor receives the same five values. For a LaserMarkerException the message, caption and icon locals remain, and the icon still comes from GetMessgeIcon("E2048"); only the button and result move into the helper.

There are a few edges to keep straight. The message object is still created before CanRaise is asked, so if neither route is available it is built and then dropped, just as now. Writing MessageBoxImage.Error without the System.Windows prefix refers to the same type, because the unqualified name is already used for the icon local in that very method. Dropping the unused parameter does not lose any diagnostics either: the handler calls WriteFlattenedExceptionToLog on the exception just before the dialog is shown, and that call stays.

Outside this class nothing should need to follow. The application creates the process either with a messenger proxy or with its own ShowMessageWithoutMainWindow method, and then calls HandleUnhandledException. Neither constructor nor that method changes its signature, and the delegate still receives a ConfirmationMessage2 carrying the same content. The methods I am reshaping are all private, so no other class can be calling them directly.

The delegate constructor is the convenient way to pin this down in a test, since the message can be captured without a window, provided CanRaise reports false for a null proxy, which is probably so but should be checked. One case should pass an ordinary exception and assert the E2999 text, the error caption, the Error icon, the OK button and the OK result. Another should pass a LaserMarkerException that does not force a disconnect and assert that the icon matches the lookup for "E2048", again with OK for both button and result. The first case also enters the disconnect path, so it needs an environment where that is harmless.

@@ -58,7 +58,7 @@
     else {
       ex.WriteFlattenedExceptionToLog();
 
-      ShowUnhandledExceptionMessage(ex);
+      ShowUnhandledExceptionMessage();
 
       isRequiredAbort = true;
       // Exceptions from the disconnect are ignored, so handling one failure cannot raise another.
@@ -145,24 +145,13 @@
   /// <summary>
   /// Building and notifying the message window for an unhandled exception.
   /// </summary>
-  /// <param name="ex">Exception that occurred.</param>
-  private void ShowUnhandledExceptionMessage(Exception ex) {
-    string message =
-        StringHelper.GetErrorMessage("E2999");
-
+  private void ShowUnhandledExceptionMessage() {
     // Error (E2999) display, Error in title bar, Error for message box icon
-    string caption = Resources.RES_Error;
-    MessageBoxImage icon = System.Windows.MessageBoxImage.Error;
-    MessageBoxButton btn = MessageBoxButton.OK;
-    MessageBoxResult ret = MessageBoxResult.OK;
-
-    ConfirmationMessage2 infoMessage = new ConfirmationMessage2(message,
-      caption, icon, btn, ret);
-    ShowMessage(infoMessage);
-  }
-
-  /// <summary>
-  /// Build an icon according to the value type of MesageBox with a ConfirmationMessage2 class instance.
+    ShowMessage(StringHelper.GetErrorMessage("E2999"), Resources.RES_Error, MessageBoxImage.Error);
+  }
+
+  /// <summary>
+  /// Building and notifying the message window for a LaserMarkerException.
   /// </summary>
   /// <param name="ex">LasermarkerException class instance.</param>
   private void ShowLaserMarkerExceptionMessage(LaserMarkerException ex) {
@@ -172,24 +161,25 @@
     // with ex.Type.
     MessageBoxImage icon = Navi.Utilities.MessageIconHelper.GetMessgeIcon("E2048");
 
-    MessageBoxButton btn = MessageBoxButton.OK;
-    MessageBoxResult ret = MessageBoxResult.OK;
-
-    ConfirmationMessage2 infoMessage = new ConfirmationMessage2(message, caption, icon, btn, ret);
-    ShowMessage(infoMessage);
-  }
-
-  /// <summary>
-  /// Display the created message window.
-  /// </summary>
-  /// <param name="message">ConfirmationMessage2 class instance.</param>
-  private void ShowMessage(ConfirmationMessage2 message) {
+    ShowMessage(message, caption, icon);
+  }
+
+  /// <summary>
+  /// Build a message window that offers only the OK button and display it.
+  /// </summary>
+  /// <param name="message">Text of the message.</param>
+  /// <param name="caption">Text of the title bar.</param>
+  /// <param name="icon">Icon of the message box.</param>
+  private void ShowMessage(string message, string caption, MessageBoxImage icon) {
+    ConfirmationMessage2 infoMessage = new ConfirmationMessage2(message, caption, icon,
+      MessageBoxButton.OK, MessageBoxResult.OK);
+
     // If neither messaging nor an alternate delegate is available, the message is not shown.
     if (CanRaise(IllegalDisconnectionProcessToken.Confirm)) {
-      Raise(IllegalDisconnectionProcessToken.Confirm, message);
+      Raise(IllegalDisconnectionProcessToken.Confirm, infoMessage);
     }
     else if (alternateMessaging is not null) {
-      alternateMessaging(message);
+      alternateMessaging(infoMessage);
     }
   }
 
